When a pending submission fails or stalls, its local event trail says too little to work out what happened. A second send of a form already being submitted, or one already synced, leaves no trace at all. During file uploads nothing records which file was being sent, so a failed upload cannot be tied to a file. A server answer without a request token silently skips every pending file. The entity sync after the post is not counted, and the force-update case is never recorded. The error entry also drops the exception type and any inner cause. The trail should cover all of these.

SubmitData already writes a trail of numbered events through InsightsFacade.TrackEventInLocalDB. Every call sits in an empty catch, so a logging failure never changes the submission. The trail covers the coarse milestones well: starting, rebuilding, the first save, the multipart post, the second and third saves, done, deletion and the error outcomes. It thins out exactly where a submission is most likely to go wrong or behave unexpectedly, and those are the spots I want to fill in. I am not changing what the method does.

The first gap is the guard at the top. Under lock (submissionDO) the method returns true when Synced is set, and throws AlreadySubmittingException when both Submitting and submittingData are set. Neither outcome is recorded. A caller that sees a form "already being submitted", or a submit that quietly does nothing, has only "3732 Starting Submission" in the trail and then nothing. Writing an event there is harder than it looks, because the tracking call is awaited and C# does not allow an await inside a lock statement.

My way around that is to make the decision inside the lock and act on it after the lock. Two locals, alreadySynced and alreadySubmitting, are set under the lock. The else branch keeps the existing assignments of Submitting and SubmissionStatus, so a fresh attempt runs exactly as before. After the lock, if either flag is set, one tracking call records which case applied. Then the method returns true for the synced case or throws the same AlreadySubmittingException with the same message. The check and the claim of the Submitting flag still happen as one step under the lock. The only difference is that the throw or return happens after the lock is released. Nothing in between touches shared state, so no thread can slip into a half-claimed submission. A stale Submitting flag with submittingData false still falls through to the else branch and starts a new attempt, as the existing comment promises. I extend that comment to explain why the outcome is acted on outside the lock.

Another option would be to drop the lock and use a semaphore so the whole block could await. That changes the synchronisation model that other code probably relies on by locking the same instance, and that is far more than this job needs.

The second gap is the multipart post itself. The event before SubmitMultipartDataAsync is the bare text "3818 SubmitMultipartDataAsync", although fileList has already been built at that point. The server is told which files will follow, though PendingFilesCount, not this count, decides whether uploads run later. I append fileList.Count to that message. For a form with two images and one signature it then reads "3818 SubmitMultipartDataAsync files: 3" where it now reads "3818 SubmitMultipartDataAsync".

After the post, when local entity sync is on, UpdateClientEntities fills deleteEntityDO and saveEntityDO and the method writes both to the database. UpdateClientEntities skips any result whose entity or row it cannot find locally. So an empty save set is a meaningful signal that the guid-to-ID mapping did not line up. Right now it cannot be told apart from a normal update. I add an event after the two database calls that records deleteEntityDO.Data.Count and saveEntityDO.Data.Count. I keep UpdateClientEntities itself unchanged. It is also called from the app-load path with no submission at hand, and giving it a submission parameter for logging would ripple into that caller.

The biggest blind spot is the upload loop. Between "3843 Second SavePendingSubmission" and "3902 Third SavePendingSubmission" there is no event at all. If StartUploadAsync throws on the second of three files, the trail shows "3843" and then "3914 Error SubmitData: <message>". Nothing says which file or view-state reference failed, or how many files had already gone through. I add an event before each StartUploadAsync call naming fileData.FileName and viewStateReferenceId. I add a second event after the per-file save that names the file and the refreshed PendingFilesCount and CompletedFilesCount. With three pending files and a failure on the second, the new trail reads: a start event for the first file, a completion event with pending 2 and completed 1, a start event for the second file, then the error. That pins down the failing file directly. The completion event goes after SavePendingSubmission and the progress callback. It then describes state that has really been persisted, and it stays before the line that moves baseProgress2 forward, so the progress arithmetic is untouched.

Next is the case the upload condition quietly skips. Uploads run only when requestToken is non-empty and PendingFilesCount is above zero. If the server answers the post without a token, the pending files are simply not uploaded. The method then carries on to the third save and the done event with those files still pending, and the trail gives no hint of it. I add an else-if branch on PendingFilesCount > 0. Because it follows the combined condition, it can only be reached with an empty token. It records how many files were left behind and does nothing else. Example: a token-less response with two pending files. Today the trail goes from "3843" straight to "3902". With the new branch it records "3890 No request token, pending files not uploaded: 2" in between, and the flow after it is the same as before.

The general error event "3914 Error SubmitData:" carries only exception.Message. Many failures here are wrapped. A plain Exception is thrown with the server's status detail, network errors probably arrive as NetworkException, and int.Parse inside UpdateClientEntities throws a FormatException. The message alone often does not say which of these happened. IsConnectionFailure and GenerateStackTrace both already look one level into InnerException, which shows the inner cause matters in this code. I change the message to include exception.GetType().Name and, when present, the inner exception's message. A connection drop that used to log "3914 Error SubmitData: An error occurred while sending the request." then also shows the outer type and the socket-level inner message.

Last is the force-update branch. When DOUtils.CheckErrorForceUpdate matches, the method sets isExceptionRaiseForceLogout and schedules ShowForceUpdatePage on the main thread. That navigation and forced logout are a big visible effect, yet the trail only holds the generic error text. I add an event right after the flag is set and before the page is scheduled, so the trail records that the force-update path was taken. The exception is still rethrown immediately afterwards, so the comment there stays accurate.

None of this changes return values, thrown exception types or messages, progress values, or what is saved to or deleted from the database. The exception to that last point is the event rows themselves, which TrackEventInLocalDB already writes. The callers, with their various combinations of isBackground, deleteOnCompletion and retainSubmission, see identical behaviour. The new event texts follow the existing pattern of a number followed by a description. Nothing appears to parse these strings, but the numbers I use do not clash with existing ones.

For tests, I would pin down a few outcomes. A submission with Synced set still returns true and now produces the "already synced" event. One marked Submitting while submittingData is true still throws AlreadySubmittingException with the same message and records the rejection. One with Submitting set but submittingData false still proceeds. A fake client that throws on the second of three uploads should leave start events for files one and two and one completion event with pending 2 and completed 1. A post result with a null requestToken and pending files should produce the skipped-files event and still end with the same outcome as today.

@@ -75,15 +75,45 @@
 			// Locking the submission instance makes the check and the setting of Submitting one
 			// step for threads that lock the same object. The exception is thrown only when both
 			// the instance flag and the submittingData member are set, so a stale Submitting flag
-			// on its own does not block a new attempt.
+			// on its own does not block a new attempt. The outcome is decided inside the lock but
+			// acted on after it, because recording the skipped or rejected attempt awaits and an
+			// await cannot sit inside a lock.
+			bool alreadySynced = false;
+			bool alreadySubmitting = false;
 			lock (submissionDO)
 			{
 				if (submissionDO.Synced)
+					alreadySynced = true;
+				else if (submissionDO.Submitting && submittingData)
+					alreadySubmitting = true;
+				else
+				{
+					submissionDO.Submitting = true;
+					SubmissionStatus = SubmissionStatuses.Submitting.ToString();
+				}
+			}
+			if (alreadySynced || alreadySubmitting)
+			{
+				try
+				{
+					await InsightsFacade.TrackEventInLocalDB(
+						this.db,
+						submissionDO,
+						submissionDO.TrackingID,
+						alreadySynced ? "3740 Already synced, SubmitData skipped" : "3741 Already submitting, SubmitData rejected",
+						this.loggedInUser,
+						dataContext.AppData,
+						submissionDO.PageTitle,
+						submissionDO.PageVersion
+					);
+				}
+				catch
+				{
+
+				}
+				if (alreadySynced)
 					return true;
-				if (submissionDO.Submitting && submittingData)
-					throw new AlreadySubmittingException("This form is already being submitted");
-				submissionDO.Submitting = true;
-				SubmissionStatus = SubmissionStatuses.Submitting.ToString();
+				throw new AlreadySubmittingException("This form is already being submitted");
 			}
 			// Progress runs from 0 to 0.4 for the form post, 0.4 to 0.9 for file uploads
 			// (uploadProgressTotal = 0.5), and is set to 1.0 when done.
@@ -213,7 +243,7 @@
 							this.db,
 							submissionDO,
 							submissionDO.TrackingID,
-							"3818 SubmitMultipartDataAsync",
+							"3818 SubmitMultipartDataAsync files: " + fileList.Count,
 							this.loggedInUser,
 							dataContext.AppData,
 							submissionDO.PageTitle,
@@ -286,6 +316,24 @@
 						UpdateClientEntities(submitRequestResult.submitEntityResult);
 						await db.DeleteEntityData(loggedInUser, deleteEntityDO);
 						await db.SaveEntityData(saveEntityDO, loggedInUser);
+
+						try
+						{
+							await InsightsFacade.TrackEventInLocalDB(
+								this.db,
+								submissionDO,
+								submissionDO.TrackingID,
+								"3831 UpdateClientEntities deleted: " + deleteEntityDO.Data.Count + " saved: " + saveEntityDO.Data.Count,
+								this.loggedInUser,
+								dataContext.AppData,
+								submissionDO.PageTitle,
+								submissionDO.PageVersion
+							);
+						}
+						catch
+						{
+
+						}
 					}
 
 					// The token is kept on the submission and persisted by the next save, so a
@@ -372,6 +420,24 @@
 						HashSet<FileData> pendingFiles = new HashSet<FileData>(submissionDO.DataDO.PendingFiles[viewStateReferenceId]);
 						foreach (FileData fileData in pendingFiles)
 						{
+							try
+							{
+								await InsightsFacade.TrackEventInLocalDB(
+									this.db,
+									submissionDO,
+									submissionDO.TrackingID,
+									"3860 StartUploadAsync file: " + fileData.FileName + " viewStateReferenceId: " + viewStateReferenceId,
+									this.loggedInUser,
+									dataContext.AppData,
+									submissionDO.PageTitle,
+									submissionDO.PageVersion
+								);
+							}
+							catch
+							{
+
+							}
+
 							// The callback maps the upload's own progress into this file's slice.
 							// With baseProgress2 = 0.6, a slice of 0.1 and a reported 0.5,
 							// progress becomes 0.65.
@@ -416,9 +482,49 @@
 							if (OnProgressUpdate != null)
 								OnProgressUpdate("Uploading file(s)", submissionDO.Progress);
 
+							try
+							{
+								await InsightsFacade.TrackEventInLocalDB(
+									this.db,
+									submissionDO,
+									submissionDO.TrackingID,
+									"3885 File uploaded: " + fileData.FileName + " pending: " + submissionDO.PendingFilesCount + " completed: " + submissionDO.CompletedFilesCount,
+									this.loggedInUser,
+									dataContext.AppData,
+									submissionDO.PageTitle,
+									submissionDO.PageVersion
+								);
+							}
+							catch
+							{
+
+							}
+
 							// The next file's slice starts where this file ended.
 							baseProgress2 = submissionDO.Progress;
 						}
+					}
+				}
+				else if (submissionDO.PendingFilesCount > 0)
+				{
+					// Without a request token no file can be uploaded, yet the run carries on with
+					// its pending files untouched. Recording it keeps the skipped files traceable.
+					try
+					{
+						await InsightsFacade.TrackEventInLocalDB(
+							this.db,
+							submissionDO,
+							submissionDO.TrackingID,
+							"3890 No request token, pending files not uploaded: " + submissionDO.PendingFilesCount,
+							this.loggedInUser,
+							dataContext.AppData,
+							submissionDO.PageTitle,
+							submissionDO.PageVersion
+						);
+					}
+					catch
+					{
+
 					}
 				}
 
@@ -480,7 +586,7 @@
 						this.db,
 						submissionDO,
 						submissionDO.TrackingID,
-						"3914 Error SubmitData: " + exception.Message,
+						"3914 Error SubmitData: " + exception.GetType().Name + ": " + exception.Message + (exception.InnerException != null ? " Inner: " + exception.InnerException.Message : ""),
 						this.loggedInUser,
 						dataContext.AppData,
 						submissionDO.PageTitle,
@@ -728,6 +834,23 @@
 				if (DOUtils.CheckErrorForceUpdate(exception.Message))
 				{
 					isExceptionRaiseForceLogout = true;
+					try
+					{
+						await InsightsFacade.TrackEventInLocalDB(
+							this.db,
+							submissionDO,
+							submissionDO.TrackingID,
+							"4010 Force update required, opening force update page",
+							this.loggedInUser,
+							dataContext.AppData,
+							submissionDO.PageTitle,
+							submissionDO.PageVersion
+						);
+					}
+					catch
+					{
+
+					}
 					// The page is opened on the main thread and not awaited here, so the exception
 					// below is still thrown immediately.
 					Device.BeginInvokeOnMainThread(async () => await ShowForceUpdatePage(ForceUpdateFlags.AppMetadataUpdateRequired));
